When a player starts a team-up and another player is in the game, the other player gets a hint and the caller is left waiting. If that person ignores the hint, nobody ever comes; only a caller with no other player around gets a computer-controlled partner.

In a local game, an unanswered call should bring in a computer-controlled partner after about three seconds in the waiting pose, if a slot is free. The other players' hints should then go away, and the call cue may repeat. With no free slot, the caller keeps waiting and keeps the team-up. Network games stay as they are.

The gap sits in the second half of DoComboMagic, where nobody is yet waiting to be joined. The loop over the four characters gives every other existing character with a player the team-up hint and counts that player as an alert. Right after it, a set alert makes the method return, so the code that fetches a computer-controlled partner is never reached. A caller with company therefore depends entirely on the other person reacting.

Returning early is right at the moment of the call, because the other player deserves a chance to join. What is missing is a second look afterwards. The idle phase in Update does nothing at all today: its comment says that STATE_OFF falls through with no action. So no code in this class notices that a call has gone unanswered.

I want the idle phase to track the wait. STATE_OFF gets its own case in the switch and runs a small step that adds Game1.frameTime to a counter while the character shows "hostinit" and still has canTeam. When either condition fails, the counter goes back to zero. The idle case is the natural home for this, since a character who has started the fly-in or the joint move is no longer waiting for anybody.

Once the counter reaches three seconds, the step calls DoComboMagic again for the same character instead of spawning a partner itself. That keeps one path for choosing the partner, using up the permission and starting both sides. It also repeats the search for a waiting character, which does no harm: if one has turned up in the meantime, pairing with a real player is the better result anyway.

The alternative is to lift the spawning code out into its own method and call that from the timer. It would be tidy, but the name selection is long and nested inside the else branch, so moving it would disturb a lot of text that has nothing to do with waiting. Dropping the alert check altogether would be shorter still, but then a computer-controlled partner would arrive at once and the other player would never get the chance to answer.

For the repeated call to get past the alert, the loop has to know that the wait is over. A local flag compares the counter with the limit, and when it is set, every player takes the branch that so far belongs to the caller, the one with KillTeamupHelp. That does two jobs together: the hints that invited the others are cleared, because there is nothing left to join, and alert stays false, so the method runs on to the spawning part. The alert check itself needs no new condition.

Take two local players in slots 0 and 1, with slots 2 and 3 empty and inactive, and let character 0 call. Under the present lines, index 1 counts as an alert, the method returns, and that is the end of it unless character 1 acts. Under the new lines the first call ends the same way, with the counter at 0. At a frame time of one sixtieth of a second, about 180 idle updates later the counter reaches 3, the second call finds alert false, and slot 2 receives the partner as joiner with character 0 as host.

The full house needs care. The line after the alert return sets the caller's canTeam to false before any slot is looked at, so a repeated call with no room would burn the team-up and bring nobody. I therefore look for a slot before making the call. With all four characters present the search gives -1, the call is skipped, the counter restarts from 0 and canTeam stays true, so the caller can still be joined or try again three seconds later.

That makes the slot search something two places need. At present it is a loop at the end of DoComboMagic that takes the first index whose character does not exist and whose gamer slot is not active, tracked through canBackFill. I move that test into a helper that returns the index or -1, and the spawn uses the result. The rule and the order are unchanged: with slot 1 empty but active and slot 2 empty and inactive, both forms pick slot 2. The Init arguments, the default clothes and the order in which the two sides are started also stay the same.

Network games are left out on purpose. The spawning lines initialise the new character and both team-up sides locally and record nothing to be sent, so a partner created by a timer on one machine would probably be unknown to the others. The step clears its counter and returns when NetSession reports a client or a host. An online test that waits for a character's team-up state to leave STATE_OFF should therefore see nothing new from this.

The counter can only be at or above the limit during the repeated call, because the step sets it to zero straight afterwards whether or not a partner came. This matters for a player who presses the input again while waiting. At two seconds the flag is still false, so the others are alerted again as they are now, and the press neither uses up canTeam nor summons anybody early. If a real player joins at two seconds, the leftover value stays below the limit and is cleared by the first idle update that finds the character out of the pose.

A few comments would turn false and have to follow. The file header says that a partner is spawned when no other player is there to be alerted, the DoComboMagic summary speaks only of the player's input, and the remark ahead of the permission line claims that no other player is present. Each now has to allow for a wait that ran out. The remark at the hint loop also has to say what happens to the hints on the repeated call.

One thing still has to be checked in the running game: how long the "hostinit" animation lasts. The counter only grows while that name is showing, so if the pose ends by itself before three seconds, the limit has to come down to fit inside it. I keep the value in one constant for that reason. The repeated call probably plays the call cue a second time too, which I accept because it marks the partner's arrival.

A test should pin down four cases. With two local players and a free slot, no partner exists just before three seconds, and afterwards both sides are in STATE_IN, the caller is host and canTeam is false. With four characters present, the state stays STATE_OFF and canTeam stays true past the limit. Leaving the pose at two seconds and calling again must start a full new wait. A lone caller must still get a partner on the first call, without any delay.

@@ -2,7 +2,8 @@
  * Runs a two-character team-up move, with each character owning one instance that reaches its
  * partner through the shared Game1.character array by index. DoComboMagic either joins a character
  * already showing the "hostinit" animation, or puts the caller into that waiting pose and, when no
- * other player is there to be alerted, spawns a computer-controlled partner in a free slot. Init
+ * other player is there to be alerted or a local wait ends unanswered, spawns a
+ * computer-controlled partner in a free slot. Init
  * on both characters starts STATE_IN, where the joiner flies in an arc onto the host. When the arc
  * ends, FinishInit runs on both and switches them to STATE_ACTIVE, and the host's Update then
  * drives the joint move per defIdx until about six seconds pass or a ten-second timeout hits. On a
@@ -89,6 +90,15 @@
         /// </summary>
         public float timeoutframe;
         /// <summary>
+        /// Seconds an alerted player has to answer before a computer-controlled partner steps in.
+        /// </summary>
+        const float WAIT_TIME = 3f;
+        /// <summary>
+        /// Seconds spent waiting in "hostinit"; it is at WAIT_TIME or more only while UpdateWait
+        /// repeats the call through DoComboMagic.
+        /// </summary>
+        private float waitFrame;
+        /// <summary>
         /// Starts idle; canTeam stays false until SetCanTeam grants it.
         /// </summary>
         public CharTeamup(Character character)
@@ -159,9 +169,14 @@
             if (state == STATE_ACTIVE && !host && Game1.character[ID].controlIdx == -1)
                 Game1.character[ID].charKeys.keyAttack = Game1.character[other].charKeys.keyAttack;
 
-            // STATE_OFF falls through with no action.
+            // STATE_OFF only tracks an unanswered call, which may start STATE_IN.
             switch (state)
             {
+                //waiting for another person
+                case STATE_OFF:
+                    UpdateWait();
+                    break;
+
                 //flying to other person
                 case STATE_IN:
                     // f is the arc progress from 0 to 1; with frame at π/2, f is 0.5, the position
@@ -607,7 +622,47 @@
             this.state = STATE_OFF;
         }
         /// <summary>
-        /// Called when this character uses its team-up input; does nothing in ring mode. It pairs
+        /// Counts how long this character has been waiting in "hostinit" and, once WAIT_TIME has
+        /// passed, repeats the call so that a computer-controlled partner comes instead.
+        /// </summary>
+        private void UpdateWait()
+        {
+            Character c = Game1.character[this.ID];
+
+            // The spawned partner is not announced to other machines, so network games keep
+            // waiting for a real player.
+            if (!canTeam || c.cAnim.animName != "hostinit" ||
+                netplay.NetSession.IsClient() || netplay.NetSession.IsHost())
+            {
+                this.waitFrame = 0f;
+                return;
+            }
+
+            this.waitFrame += Game1.frameTime;
+            if (this.waitFrame < WAIT_TIME)
+                return;
+
+            // Without a free slot the call would only use up canTeam, so the wait starts over.
+            if (FindFreeSlot() > -1)
+                DoComboMagic(c, c.cAnim);
+            this.waitFrame = 0f;
+        }
+        /// <summary>
+        /// First slot with no character that is also not an active gamer slot, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (!Game1.character[i].exists && !Game1.gamerPlayerMap.charID[i].active)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Called when this character uses its team-up input, and by UpdateWait when nobody has
+        /// answered in time; does nothing in ring mode. It pairs
         /// with a waiting character if one exists, otherwise it starts waiting.
         /// </summary>
         internal void DoComboMagic(Character c, CharAnim cAnim)
@@ -662,7 +717,9 @@
                 //let other players know they should get ready!
                 bool alert = false;
                 // The caller's team-up tutorial hint is removed, and every other existing
-                // character with a player gets the hint; any such player counts as an alert.
+                // character with a player gets the hint and counts as an alert. Once the wait is
+                // over, the other hints are removed too and nobody is alerted.
+                bool waitOver = this.waitFrame >= WAIT_TIME;
                 for (int i = 0; i < 4; i += 1)
                 {
                     Character temp = Game1.character[i];
@@ -672,7 +729,7 @@
                     Player player = Game1.gamerPlayerMap.GetPlayer(temp);
                     if (player != null)
                     {
-                        if (i == c.ID)
+                        if (i == c.ID || waitOver)
                             player.tut.KillTeamupHelp();
                         else
                         {
@@ -692,7 +749,7 @@
                 if (alert) //don't summon anyone yet
                     return;
 
-                // Past this point no other player is present, so a computer-controlled partner is
+                // Past this point no other player is waited for, so a computer-controlled partner is
                 // spawned and the caller's permission is used up.
                 c.charTeamup.canTeam = false;
 
@@ -791,29 +848,17 @@
                 }
 
                 //find an empty slot
-                for (int i = 0; i < 4; i++)
+                // The partner is placed 600 left of the slot's stored position with control index
+                // -1; it becomes the joiner and the caller the host. If no slot qualifies, nothing
+                // is spawned.
+                int slot = FindFreeSlot();
+                if (slot > -1)
                 {
-                    // The first slot with no character that is also not an active gamer slot gets
-                    // the partner, placed 600 left of that slot's stored position with control
-                    // index -1; it becomes the joiner and the caller the host. If no slot
-                    // qualifies, nothing is spawned.
-                    if (!Game1.character[i].exists)
-                    {
-                        bool canBackFill = false;
-                        if (Game1.gamerPlayerMap.charID[i].active)
-                            canBackFill = true;
-
-                        if (!canBackFill)
-                        {
-                            Game1.character[i].Init(Game1.character[i].loc + new Vector3(-600, 0f, 0), -1, name, Character.Team.GoodGuys);
-                            Game1.character[i].SetDefaultClothes(false);
-                            Game1.character[i].charTeamup.canTeam = false;
-                            Game1.character[i].charTeamup.Init(false, c.ID);
-                            Init(true, i);
-
-                            break;
-                        }
-                    }
+                    Game1.character[slot].Init(Game1.character[slot].loc + new Vector3(-600, 0f, 0), -1, name, Character.Team.GoodGuys);
+                    Game1.character[slot].SetDefaultClothes(false);
+                    Game1.character[slot].charTeamup.canTeam = false;
+                    Game1.character[slot].charTeamup.Init(false, c.ID);
+                    Init(true, slot);
                 }
             }
         }
